When a closing record is rejected because one of its amounts is negative, nothing in the record can say which record it was or which amounts were wrong. Each place that wants to log it has to rebuild that text from a dozen fields and fourteen amounts by hand. We want the record to produce a single readable line of diagnostics for log and error messages. The line should give its identifying fields, tell an empty string apart from a value that was never set, and list every negative amount by name and value. The record itself must not change.

This class is a plain record. Nine string fields describe a closing: id, codes, declarant, semester, year, situation and the reportable flag. Fourteen doubles hold the monthly and annual amounts in two groups, plus a string of accounts to report and two auto-properties that start as an empty string. Every member is a pass-through property. The class has no behaviour of its own, so any diagnostic text about a record has to be put together by whoever holds it.

The business layer checks amounts one by one with conditions like `dto.Mes1 < 0`, `dto.Mes3 < 0` and `dto.Mes5 < 0`. When such a check fails, the natural next step is to log or show which record failed and why. Today that means writing a long concatenation of getters at every call site. Such a concatenation tends to drift: one site forgets `Mes13pp`, another prints a null string as nothing at all. So the gap is real. The record knows its own fields and is the one place that can describe itself the same way every time.

I want two public methods and two small private helpers. `ValoresNegativos` returns a `List<string>` of entries like `Mes3=-1`, in the order the fields are declared, covering all fourteen amounts. `DescreverDiagnostico` returns one line with the identifying strings and the negative list, or `nenhum` when the list is empty. I am using methods and not read-only properties on purpose. This DTO is probably bound to grids or walked by reflection somewhere in the view or data layer, and a new public property could show up there as a column or a field. A method cannot. For the same reason I am not overriding `ToString`: that could quietly change what a bound control displays today.

Only negative amounts are reported, never zeros. The existing comment on the first group already says that an unset amount reads as 0, so a stored zero and a value never assigned look the same. Listing zeros would suggest a distinction the class cannot make. I am extending that comment, and the one on the pp group, so they say the diagnostic reports only negatives. The test for "negative" is `valor < 0`, exactly the comparison the business layer uses, so the diagnostic and the validation agree. One consequence: a `NaN` amount is not listed, because `NaN < 0` is false. That matches how the validation treats it today, and I would rather keep them consistent than invent a new rule inside a DTO.

For the strings, the key issue is null against empty. The test record sets `Ano = ""` and `Situacao = ""` but leaves `Id` unset. A plain concatenation would print both as nothing. I quote every present value and print `(nulo)` for null, so `ano=""` and `id=(nulo)` read differently. Amounts are formatted with the "R" format and `CultureInfo.InvariantCulture`. On a machine with a Portuguese locale the default `ToString` would write a comma decimal separator. In a list already separated by commas that would be ambiguous, and it would make logs depend on the server's culture.

Take the record the test builds: `Id_declarante = "1"`, `Ano = ""`, `Situacao = ""`, `Mes3 = -1`. Today the only way to describe it is by hand. With the new methods, `ValoresNegativos()` gives one entry, `Mes3=-1`. `DescreverDiagnostico()` gives `fechamento id=(nulo) codigo=(nulo) codigo_aux=(nulo) declarante="1" ano="" semestre=(nulo) situacao="" negativos=Mes3=-1`. A record with `Mes1 = -0.5` and `Mes13pp = -2`, and nothing else set, gives `negativos=Mes1=-0.5,Mes13pp=-2`. A record where every amount is zero or positive ends with `negativos=nenhum`.

The methods only read fields and build new objects, so every existing getter and setter behaves exactly as before. The SQL replacements in the data layer, the view assignments and the business checks keep compiling and get the same values. The two auto-properties keep their empty-string default. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture. Both are standard library, and the file currently has no usings, so both have to be added above the namespace. The header comment gets one sentence explaining the summary and stating that it never changes the record.

I am not adding any logging framework. The class stays free of side effects and returns text. Where it gets written, to a log, a message box or an exception message, stays the caller's choice. That keeps the DTO usable from tests and from every layer.

A test should pin down four things. The exact line for the test record above, including `(nulo)` against `""`. The declaration order of the negatives when several are set, for example `Mes6pp` before `Mes13pp`. The `nenhum` case for a default-constructed record. And a fractional negative formatted with a dot whatever the current culture is, for example by setting a Portuguese culture on the thread before calling. A further case can confirm that zero is not reported and that calling the method leaves every amount unchanged.

@@ -2,8 +2,12 @@
  * Holds one record that mixes string values with fourteen double amounts, all exposed through
  * pass-through properties. String fields start as null and doubles start as 0. The two
  * auto-properties at the end start as an empty string, so those two read as null only if a caller
- * assigns null.
+ * assigns null. DescreverDiagnostico summarises the record's identity and its negative amounts in
+ * one line for log and error messages; it only reads the fields and never changes the record.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace efinanceira.dto
 {
     public class dto_fechamento
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Mes1 to Mes6 and Anual are doubles. An unset amount reads as 0, so a stored zero and a
-        /// value never assigned look the same.
+        /// value never assigned look the same. For that reason the diagnostic summary reports only
+        /// amounts below zero, never zeros.
         /// </summary>
         private double mes1;
         private double mes2;
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// The pp group also has seven doubles, Mes1pp to Mes6pp plus Mes13pp, with the same zero
-        /// default as the group above.
+        /// default and the same negative-only diagnostic reporting as the group above.
         /// </summary>
         private double mes1pp;
         private double mes2pp;
@@ -71,6 +76,36 @@
         public double Mes6pp { get => mes6pp; set => mes6pp = value; }
         public double Mes13pp { get => mes13pp; set => mes13pp = value; }
         public string ContasAReportar { get => contasAReportar; set => contasAReportar = value; }
+
+        /// <summary>
+        /// Lists every amount below zero as "Name=value", in declaration order, with the value
+        /// written in the invariant culture. Returns an empty list when no amount is negative.
+        /// </summary>
+        public List<string> ValoresNegativos()
+        {
+            var negativos = new List<string>();
+            AdicionarSeNegativo(negativos, "Mes1", mes1);
+            AdicionarSeNegativo(negativos, "Mes2", mes2);
+            AdicionarSeNegativo(negativos, "Mes3", mes3);
+            AdicionarSeNegativo(negativos, "Mes4", mes4);
+            AdicionarSeNegativo(negativos, "Mes5", mes5);
+            AdicionarSeNegativo(negativos, "Mes6", mes6);
+            AdicionarSeNegativo(negativos, "Anual", anual);
+            AdicionarSeNegativo(negativos, "Mes1pp", mes1pp);
+            AdicionarSeNegativo(negativos, "Mes2pp", mes2pp);
+            AdicionarSeNegativo(negativos, "Mes3pp", mes3pp);
+            AdicionarSeNegativo(negativos, "Mes4pp", mes4pp);
+            AdicionarSeNegativo(negativos, "Mes5pp", mes5pp);
+            AdicionarSeNegativo(negativos, "Mes6pp", mes6pp);
+            AdicionarSeNegativo(negativos, "Mes13pp", mes13pp);
+            return negativos;
+        }
+
+        private static void AdicionarSeNegativo(List<string> lista, string nome, double valor)
+        {
+            if (valor < 0)
+                lista.Add(nome + "=" + valor.ToString("R", CultureInfo.InvariantCulture));
+        }
     
         /// <summary>
         /// These two auto-properties start as an empty string instead of null. Unless a caller
@@ -78,5 +113,29 @@
         /// </summary>
         public string Reportarcrs { get; set; } = "";
         public string Reportarfatca { get; set; } = "";
+
+        /// <summary>
+        /// One-line description for log and error messages: the identifying fields, quoted when
+        /// set and shown as (nulo) when null, followed by the negative amounts or "nenhum".
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            var negativos = ValoresNegativos();
+            return "fechamento id=" + TextoDiagnostico(id)
+                + " codigo=" + TextoDiagnostico(codigo)
+                + " codigo_aux=" + TextoDiagnostico(codigo_aux)
+                + " declarante=" + TextoDiagnostico(id_declarante)
+                + " ano=" + TextoDiagnostico(ano)
+                + " semestre=" + TextoDiagnostico(semestre)
+                + " situacao=" + TextoDiagnostico(situacao)
+                + " negativos=" + (negativos.Count == 0 ? "nenhum" : string.Join(",", negativos));
+        }
+
+        private static string TextoDiagnostico(string valor)
+        {
+            if (valor == null)
+                return "(nulo)";
+            return "\"" + valor + "\"";
+        }
     }
 }
